The collapsible splitter handles its two docking directions by writing most of its geometry twice. The grip rectangle, the drag cursor, the dots, the arrows and the edge lines each have one version for Top/Bottom and another for Left/Right. The arrow code even computes a position for one direction and then overwrites it for the other. Any change to the grip's look has to be made in matching pairs, and the pairs can drift apart. The orientation-specific layout should be expressed once, with identical pixels, hit testing, cursors and events in every dock.

Nearly every piece of layout in this splitter comes in two copies, one per orientation. GripRect has two return statements. One builds the rectangle at ((Width - 80) / 2, 0) with size 80 by Height, and the other at (0, (Height - 80) / 2) with size Width by 80. The drag cursor expression, Horizontal ? HSplit : VSplit, appears once in ToggleSplitter and again in OnMouseMove. OnPaint repeats the pattern three more times. The dot loop computes x and y with two ternaries that mirror each other. The arrow loop computes along for the horizontal case, overwrites it when the bar is vertical, and then builds one of two three-point arrays that differ only in which coordinate is which. The edge lines sit in an if/else whose branches are the same two lines transposed.

Every one of these pairs describes a single idea, a position along the bar and a position across it, mapped onto X and Y according to Dock. The duplication is a maintenance risk. Moving a dot or nudging an arrow means editing two expressions that have to stay exact transposes of each other. The along-then-overwrite line in the arrow loop is the most awkward spot, because the first computation is wasted for vertical bars and the reader has to notice the override.

My plan is to state the mapping once. I add a private helper, Orient, that takes an along and an across value and returns new Point(along, across) when Horizontal, and new Point(across, along) otherwise. Next to it go BarLength and BarThickness, which give Width and Height in the right order, and GripStart, which gives (BarLength - GRIP_LENGTH) / 2. A private SplitCursor property holds the HSplit/VSplit choice. Once these exist, every drawing and hit-testing site can be written in along/across terms with no orientation branch of its own.

I considered a smaller variant that keeps the two copies and only factors the cursor. That removes the least interesting duplicate and leaves the paint code as it is. Another option is to rotate the Graphics with a transform for vertical bars and draw everything horizontally. That changes rasterisation of the one-pixel dots and lines, and it does nothing for GripRect, which is used for hit testing in client coordinates. A point-mapping helper keeps exact integer coordinates and serves hit testing and painting alike.

GripRect becomes a location Orient(GripStart, 0) plus an extent Orient(GRIP_LENGTH, BarThickness), unpacked into the Rectangle constructor. For a 300-wide, 8-high bar docked Top, GripStart is (300 - 80) / 2 = 110. The location comes out as (110, 0) and the extent as (80, 8), which is the same rectangle as today's first branch. Docked Left at 8 by 300, the location is (0, 110) and the extent (8, 80), matching the second branch. The sentence about shorter splitters getting a negative offset moves to GripStart, where that arithmetic now lives. It stays true because the division is the same integer expression as before.

In OnPaint I read gripStart, gripEnd (gripStart + GRIP_LENGTH) and thickness (BarThickness) once, right after grip. The name end is already taken by the arrow loop's counter, which is why the span variables carry the grip prefix. gripEnd equals grip.Right for a horizontal bar and grip.Bottom for a vertical one, because the grip's along-extent is always GRIP_LENGTH. The grip's across-extent is always the full thickness starting at 0, so grip.Height (horizontal) or grip.Width (vertical) is exactly BarThickness. The fills that use grip itself, the gradient and the hot highlight, keep using the rectangle unchanged.

Each dot becomes Orient(gripStart + THICKNESS + 3 * i, thickness / 2 - 1). The dark pixel sits at that point and the light one at X + 1, Y + 1. The light pixel's offset is diagonal and so symmetric, which means it needs no mapping. For the 300-by-8 Top bar, the first dot today is at x = 110 + 8 = 118 and y = 0 + 4 - 1 = 3. The new expression gives Orient(118, 3) = (118, 3). For the 8-by-300 Left bar, today's x = 0 + 4 - 1 = 3 and y = 110 + 8 = 118, and the new code gives Orient(118, 3) = (3, 118). The comment about 21 dots, 3 pixels apart and 8 in from the grip's start still describes the result.

The arrow loop shrinks to one along computation, gripStart + 2 + THICKNESS / 2 for the first end and gripEnd - 2 - THICKNESS / 2 for the second. It then builds one array of three Orient calls with the same offsets as the horizontal branch today: (along - 3, c - sign), (along + 3, c - sign) and (along, c + 2 * sign). Because Orient swaps the coordinates for vertical bars, this reproduces today's vertical array point for point. c becomes thickness / 2, the same value as the old ternary over grip.Height and grip.Width. The worked example above the sign choice still holds. For a showing control docked Left on an 8-wide bar, sign is -1 and c is 4. The base sits at across 5 and the tip at across 2, which are x 5 and x 2 after mapping.

The edge lines become two DrawLine calls using the Point overload. The light line runs from Orient(0, 0) to Orient(length - 1, 0), and the dark one from Orient(0, thickness - 1) to Orient(length - 1, thickness - 1). For Top that gives (0,0)–(Width-1,0) and (0,Height-1)–(Width-1,Height-1). For Left it gives (0,0)–(0,Height-1) and (Width-1,0)–(Width-1,Height-1). Both are the lines drawn today.

Some edge cases need checking. Dock Fill or None counts as not Horizontal today and is drawn with the vertical layout. Orient, BarLength and BarThickness all key off the same Horizontal property, so such a bar keeps that layout. A bar shorter than the grip still produces a negative GripStart and the same out-of-range rectangle. The dots and arrows follow it exactly as before, since their along values are offsets from that start. The animation loop in ToggleSplitter also branches on Horizontal, but it resizes the hidden control rather than mapping coordinates on the bar, so I leave it alone.

Nothing public changes. ControlToHide, UseAnimations, VisualStyle, IsCollapsed, ToggleSplitter and SplitterToggled keep their signatures and behaviour. The program's browser and file tabs set these properties, call ToggleSplitter and read IsCollapsed to store the HideNotes and HidePreview settings, and all of that continues to work. The cursor after a toggle is still Default when collapsing and the split cursor when expanding. OnMouseMove still shows the hand over the grip or while collapsed, and the split cursor otherwise.

A test should pin the geometry in both orientations. It should assert that GripRect gives (110, 0, 80, 8) for a 300-by-8 Top bar and (0, 110, 8, 80) for an 8-by-300 Left bar, and cover a short bar, for example 60 wide, where the rectangle starts at -10. A mouse-down at the grip's centre should still toggle, and one outside it should still reach the base drag only when not collapsed. For painting, rendering into a bitmap in each dock and each collapsed state and comparing it with today's output catches any transposition mistake in the dots, arrows or edges.

@@ -77,17 +77,49 @@
             get { return (this.Dock == DockStyle.Top) || (this.Dock == DockStyle.Bottom); }
         }
 
+        // Extent of the bar along the edge it is docked to.
+        int BarLength
+        {
+            get { return this.Horizontal ? this.Width : this.Height; }
+        }
+
+        // Extent of the bar across that edge: the thickness docking leaves alone.
+        int BarThickness
+        {
+            get { return this.Horizontal ? this.Height : this.Width; }
+        }
+
+        Cursor SplitCursor
+        {
+            get { return this.Horizontal ? Cursors.HSplit : Cursors.VSplit; }
+        }
+
+        // Where the grip begins along the bar. A splitter shorter than 80 gets a negative offset,
+        // and the grip runs past both ends.
+        int GripStart
+        {
+            get { return (this.BarLength - GRIP_LENGTH) / 2; }
+        }
+
         Rectangle GripRect
         {
             get
             {
                 // The grip is centred: a 300-wide horizontal splitter puts it at x 110 to 190 over
-                // its full height. A splitter shorter than 80 gets a negative offset, and the grip
-                // runs past both ends.
-                if (this.Horizontal)
-                    return new Rectangle ((this.Width - GRIP_LENGTH) / 2, 0, GRIP_LENGTH, this.Height);
-                return new Rectangle (0, (this.Height - GRIP_LENGTH) / 2, this.Width, GRIP_LENGTH);
-            }
+                // its full height.
+                Point location = this.Orient (this.GripStart, 0);
+                Point extent = this.Orient (GRIP_LENGTH, this.BarThickness);
+                return new Rectangle (location.X, location.Y, extent.X, extent.Y);
+            }
+        }
+
+        /// <summary>
+        /// Turns a position along the bar and across it into client coordinates, so the layout is
+        /// written once for both docking directions.
+        /// </summary>
+        Point Orient (int along, int across)
+        {
+            return this.Horizontal ? new Point (along, across) : new Point (across, along);
         }
 
         public CollapsibleSplitter ()
@@ -126,7 +158,7 @@
 
             this.controlToHide.Visible = !collapse;
             // A collapsed splitter shows the default cursor, since it no longer drags.
-            this.Cursor = collapse ? Cursors.Default : (this.Horizontal ? Cursors.HSplit : Cursors.VSplit);
+            this.Cursor = collapse ? Cursors.Default : this.SplitCursor;
             this.Invalidate ();
 
             if (this.SplitterToggled != null)
@@ -160,7 +192,7 @@
             // The hand shows over the grip, and over the whole bar while collapsed, where dragging
             // is off.
             if (inGrip || this.IsCollapsed) this.Cursor = Cursors.Hand;
-            else this.Cursor = this.Horizontal ? Cursors.HSplit : Cursors.VSplit;
+            else this.Cursor = this.SplitCursor;
 
             base.OnMouseMove (mea);
         }
@@ -178,6 +210,10 @@
             g.Clear (SystemColors.Control);
 
             Rectangle grip = this.GripRect;
+            // Span of the grip along the bar, and the bar's thickness across it.
+            int gripStart = this.GripStart;
+            int gripEnd = gripStart + GRIP_LENGTH;
+            int thickness = this.BarThickness;
             if (this.visualStyle == VisualStyles.Office2003)
             {
                 // Shades across the thickness: light at the top or left edge, dark at the other.
@@ -198,10 +234,9 @@
             // and to the right.
             for (int i = 0; i < dots; i++)
             {
-                int x = this.Horizontal ? grip.X + THICKNESS + 3 * i : grip.X + grip.Width / 2 - 1;
-                int y = this.Horizontal ? grip.Y + grip.Height / 2 - 1 : grip.Y + THICKNESS + 3 * i;
-                g.FillRectangle (SystemBrushes.ControlLightLight, x + 1, y + 1, 1, 1);
-                g.FillRectangle (SystemBrushes.ControlDarkDark, x, y, 1, 1);
+                Point dot = this.Orient (gripStart + THICKNESS + 3 * i, thickness / 2 - 1);
+                g.FillRectangle (SystemBrushes.ControlLightLight, dot.X + 1, dot.Y + 1, 1, 1);
+                g.FillRectangle (SystemBrushes.ControlDarkDark, dot.X, dot.Y, 1, 1);
             }
 
             // The arrow points towards the hidden control when it shows, away from it when hidden.
@@ -213,31 +248,19 @@
             if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Top) sign = towards ? -1 : 1;
             else sign = towards ? 1 : -1;
 
-            int c = (this.Horizontal ? grip.Height : grip.Width) / 2;
+            int c = thickness / 2;
             for (int end = 0; end < 2; end++)
             {
-                int along = (end == 0) ? grip.X + 2 + THICKNESS / 2 : grip.Right - 2 - THICKNESS / 2;
-                if (!this.Horizontal) along = (end == 0) ? grip.Y + 2 + THICKNESS / 2 : grip.Bottom - 2 - THICKNESS / 2;
-                Point[] arrow;
-                if (this.Horizontal)
-                    arrow = new Point[] { new Point (along - 3, c - sign * 1), new Point (along + 3, c - sign * 1), new Point (along, c + sign * 2) };
-                else
-                    arrow = new Point[] { new Point (c - sign * 1, along - 3), new Point (c - sign * 1, along + 3), new Point (c + sign * 2, along) };
+                int along = (end == 0) ? gripStart + 2 + THICKNESS / 2 : gripEnd - 2 - THICKNESS / 2;
+                Point[] arrow = new Point[] { this.Orient (along - 3, c - sign * 1), this.Orient (along + 3, c - sign * 1), this.Orient (along, c + sign * 2) };
                 g.FillPolygon (SystemBrushes.ControlText, arrow);
             }
 
             // Edge lines, light on the top or left side and dark on the opposite one, frame the
             // bar.
-            if (this.Horizontal)
-            {
-                g.DrawLine (SystemPens.ControlLightLight, 0, 0, this.Width - 1, 0);
-                g.DrawLine (SystemPens.ControlDark, 0, this.Height - 1, this.Width - 1, this.Height - 1);
-            }
-            else
-            {
-                g.DrawLine (SystemPens.ControlLightLight, 0, 0, 0, this.Height - 1);
-                g.DrawLine (SystemPens.ControlDark, this.Width - 1, 0, this.Width - 1, this.Height - 1);
-            }
+            int length = this.BarLength;
+            g.DrawLine (SystemPens.ControlLightLight, this.Orient (0, 0), this.Orient (length - 1, 0));
+            g.DrawLine (SystemPens.ControlDark, this.Orient (0, thickness - 1), this.Orient (length - 1, thickness - 1));
         }
     }
 }
